The camera cannot be used properly on a touch screen. Distance changes only through the scroll wheel, so there is no way to zoom with fingers, and orbiting and panning are tied to the right and middle mouse buttons.

Please add proper touch control: one finger orbits, two fingers moving together pan, and a pinch zooms. Putting down, adding or lifting a finger must not make the view jump or turn by accident. While fingers are on the screen, mouse input, including buttons Unity emulates from touches, should be ignored. Mouse control must feel exactly as it does now.

The present LateUpdate knows only the mouse. Button 1 turns the Mouse X and Mouse Y axes into changes of xDeg and yDeg, button 2 turns the same axes into a movement of the target, and the Mouse ScrollWheel axis is the only thing that changes desiredDistance. On a tablet there is no wheel, so the distance stays wherever it was seeded.

Orbiting and panning are not completely dead on touch hardware, because Unity by default emulates mouse buttons from touches: two fingers look like the right button and three like the middle one. That is accidental control rather than a design, and it clashes with what I want. If I only added a pinch, the same two fingers would also hold down the emulated button 1 and spin the camera while zooming. So touch and mouse have to be exclusive within a frame: when Input.touchCount is above zero, only the touch reader runs.

The class already leans towards this feature. There is a zoomDampeningTouch of 2 beside the zoomDampening of 5, and a newDis and oldDis pair that reads like the finger gap of a pinch, yet the input lines in LateUpdate use none of them. I put them to work instead of inventing parallel fields.

For the structure, I could write a second copy of the orbit and pan blocks for fingers. I prefer to separate reading from applying. ReadMouse and ReadTouch each set orbiting or panning and leave a drag vector in final units, which means degrees for an orbit and world units for a pan. The existing bodies then consume drag, so the pitch clamp, the easing and the height cap on the target exist once and hold for both kinds of input.

The mouse must come out with the same numbers. With a Mouse X value of 0.5, the present line adds 0.5 * 200 * 0.02, which is 2 degrees, to xDeg; ReadMouse computes the same 2 degrees into drag.x and LateUpdate adds it. A scroll of 0.1 at distance 10 with a deltaTime of 0.02 still moves the goal to 9.2. Wrapping the wheel in a check for a nonzero value changes nothing about the distance, since a zero scroll subtracts zero.

One finger needs a unit that does not depend on the pixel density of the screen. I express it as 180 degrees for a drag across the full screen height. On a screen 1080 pixels high, a deltaPosition of 54 pixels to the right gives 54 * 180 / 1080, or 9 degrees, so xDeg goes from 0.6895 to 9.6895. The signs match the mouse, so a finger drag and a right-drag in the same direction turn the same way.

The easing hides a trap. The rotation covers only a fraction of the gap per frame, about 10% at a deltaTime of 0.02, and it advances only while orbiting is active. After a quick swipe the angles are therefore ahead of what the camera shows. With a mouse that leftover appears at the next right-click, which I leave alone because mouse behaviour is to stay put. With fingers it would mean that a plain tap swings the view, so when a lone finger lands, SyncAngles takes xDeg and yDeg back from the transform.

SyncAngles has its own detail. Unity reports Euler angles from 0 to 360, so a pitch a hair below level can come back as almost 360. Feeding that into the pitch limits would throw the camera to the top of its range, so values above 180 are brought down by 360 before clamping. An interrupted ease can also leave a slight roll, which SyncAngles does not carry over; a resting finger may level that out gently, and I accept that because it is a correction rather than a jump.

For the pinch I scale the goal by the ratio of the previous gap to the present one. If the goal is 10 and the fingers spread from 300 to 400 pixels, it becomes 7.5; today the same gesture leaves it at 10 because no wheel moved. The ratio is proportional, like the wheel formula, and it does not depend on frame rate. The gap is floored at 20 pixels, so fingers that nearly meet cannot divide by zero or produce a huge factor, and the existing clamp between minDistance and maxDistance still runs every frame after either reader.

Distance easing needs to know which value to use. Choosing by touchCount would switch from 2 to 5 at the instant the fingers lift, so the tail of a pinch would suddenly speed up. I keep activeZoomDampening instead: a tracked pinch sets it to the touch value, a real scroll sets it back, and Init starts it at the mouse value. In the example above, the first frame at a deltaTime of 0.02 closes 4% of the 2.5 gap, so currentDistance goes to 9.9. Someone who only uses a mouse always gets 5, as now.

Two-finger panning follows the midpoint of the fingers. A fixed factor like panSpeed would feel sluggish far away and wild up close, so I convert pixels into world units at the depth of the target, using the field of view and currentDistance. At distance 10, a field of view of 60 degrees and 1080 pixels, one pixel is about 0.0107 units, so a 50 pixel drag moves the target by roughly 0.53. The image then stays under the fingers, apart from upward movement, where the existing cap at height 1 still wins.

Finger count changes are where such controls usually jump. The first frame of a pair only stores its gap and centre, and so does any frame in which either finger has just landed, because the old values belong to a different pair. Three or more fingers do nothing and drop the tracking. Once a second finger has been down, orbitBlocked keeps the remaining finger from turning the camera, since people rarely lift both at the same moment. It clears when the screen is empty or when a new lone finger lands.

Other code switches this component off through enabled, so a gesture can be cut in half. A stale gap from before would turn into a sudden zoom on return. Init already reseeds the distances and runs on OnEnable, so it is the right place to forget the tracked pair and the block as well. No public member changes its name or signature.

Tests should pin the arithmetic and the transitions rather than the feel. I would want the 2 degree and 9.2 mouse cases, the 9 degree swipe, the 7.5 pinch, no change on the first frame of a pair, no orbit from the finger left after a pinch, and no swing from a tap after an interrupted swipe. Input is static in Unity, so this probably means play mode with simulated touches, and the constant of 180 degrees still has to be judged on a real device.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around a target named "canzhaowu_fixed3D", which Init finds or creates on
- * Start and OnEnable. LateUpdate applies right-drag as yaw and pitch straight away and turns
- * middle-drag into panning of the target. It also turns the scroll wheel into a proportional
- * distance change, then places the camera behind the target along the stored rotation every frame.
+ * Start and OnEnable. LateUpdate reads either the touch screen or the mouse. Right-drag or one
+ * finger orbits, middle-drag or two fingers moving together pan the target, and the scroll wheel
+ * or a pinch changes the distance proportionally. It then places the camera behind the target
+ * along the stored rotation every frame.
  * resetCamera restores a fixed pose and resets the angle state, so later drags continue from that
  * pose.
  */
@@ -25,6 +26,8 @@
 
     private float xSpeed = 200.0f;
     private float ySpeed = 200.0f;
+    // Degrees turned by a one-finger drag across the full screen height.
+    private float touchOrbitDegrees = 180.0f;
 
     private int yMinLimit;
     private int yMaxLimit = 90;
@@ -34,6 +37,9 @@
     private float panSpeed = 0.3f;
     private float zoomDampening = 5.0f;
     private float zoomDampeningTouch = 2.0f;
+    // Dampening of whichever input changed the distance last, so a pinch eases out evenly after
+    // the fingers lift.
+    private float activeZoomDampening;
 
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
@@ -44,6 +50,11 @@
     private Quaternion rotation;
     private Vector3 position;
 
+    // Input of the current frame. drag is in degrees while orbiting, in world units while panning.
+    private bool orbiting;
+    private bool panning;
+    private Vector2 drag;
+
     private int zoomRateMax = 1000;
     private int zoomRateMin = 1;
     private float moveSpeedMin = 0.03f;
@@ -51,8 +62,16 @@
 
     private GameObject curObject;
 
+    // Gap between two fingers in pixels, in this frame and the one before.
     private float newDis;
     private float oldDis;
+    private Vector2 oldCentre;
+    // Smaller gaps count as this one, so the pinch ratio stays finite.
+    private float minFingerGap = 20f;
+    // True while oldDis and oldCentre belong to the two fingers now on the screen.
+    private bool twoFingersTracked;
+    // Keeps the finger left over from a multi-finger gesture from orbiting.
+    private bool orbitBlocked;
 
     // Use this for initialization
     void Start()
@@ -97,6 +116,11 @@
         distance = Vector3.Distance(transform.position, target.position);
         currentDistance = distance;
         desiredDistance = distance;
+        activeZoomDampening = zoomDampening;
+
+        // A gesture begun before this point must not carry over.
+        twoFingersTracked = false;
+        orbitBlocked = false;
 
         position = transform.position;
         rotation = transform.rotation;
@@ -116,11 +140,26 @@
 
     void LateUpdate()
     {
-        //判断右键是否感应到了
-        if (Input.GetMouseButton(1))
-        {
-            xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-            yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+        orbiting = false;
+        panning = false;
+
+        // Unity can emulate mouse buttons from touches, so the mouse is read only when no finger
+        // is down.
+        if (Input.touchCount > 0)
+        {
+            ReadTouch();
+        }
+        else
+        {
+            twoFingersTracked = false;
+            orbitBlocked = false;
+            ReadMouse();
+        }
+
+        if (orbiting)
+        {
+            xDeg += drag.x;
+            yDeg -= drag.y;
             yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
             desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
             currentRotation = transform.rotation;
@@ -130,14 +169,14 @@
             rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
             transform.rotation = rotation;
         }
-        else if (Input.GetMouseButton(2))
+        else if (panning)
         {
             // Copying the camera rotation makes the first Translate move along the camera's right
             // axis. The second moves along camera up in world space; both are negated so the view
             // follows the drag.
             target.rotation = transform.rotation;
-            target.Translate(Vector3.right * -Input.GetAxis("Mouse X") * panSpeed);
-            target.Translate(transform.up * -Input.GetAxis("Mouse Y") * panSpeed, Space.World);
+            target.Translate(Vector3.right * -drag.x);
+            target.Translate(transform.up * -drag.y, Space.World);
 
             // Caps the target at height 1 so panning cannot lift it above the ground level used at
             // creation.
@@ -147,11 +186,8 @@
             }
         }
 
-        // Zoom is proportional to distance. For example, at 10 with a scroll of 0.1, deltaTime
-        // 0.02 and zoomRate 40, the goal becomes 10 - 0.8 = 9.2.
-        desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-        currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+        currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * activeZoomDampening);
 
         // Recomputed every frame from the target, so any position written elsewhere is replaced
         // here; targetOffset stays zero because nothing assigns it.
@@ -162,6 +198,91 @@
             position.y = 1;
         }
         transform.position = position;
+    }
+
+    private void ReadMouse()
+    {
+        //判断右键是否感应到了
+        if (Input.GetMouseButton(1))
+        {
+            orbiting = true;
+            drag = new Vector2(Input.GetAxis("Mouse X") * xSpeed * 0.02f, Input.GetAxis("Mouse Y") * ySpeed * 0.02f);
+        }
+        else if (Input.GetMouseButton(2))
+        {
+            panning = true;
+            drag = new Vector2(Input.GetAxis("Mouse X") * panSpeed, Input.GetAxis("Mouse Y") * panSpeed);
+        }
+
+        // Zoom is proportional to distance. For example, at 10 with a scroll of 0.1, deltaTime
+        // 0.02 and zoomRate 40, the goal becomes 10 - 0.8 = 9.2.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            desiredDistance -= scroll * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
+            activeZoomDampening = zoomDampening;
+        }
+    }
+
+    private void ReadTouch()
+    {
+        Touch first = Input.GetTouch(0);
+        if (Input.touchCount == 1)
+        {
+            twoFingersTracked = false;
+            if (first.phase == TouchPhase.Began)
+            {
+                orbitBlocked = false;
+                SyncAngles();
+            }
+            orbiting = !orbitBlocked;
+            drag = first.deltaPosition * (touchOrbitDegrees / Screen.height);
+            return;
+        }
+
+        orbitBlocked = true;
+        if (Input.touchCount == 2)
+        {
+            ReadTwoFingers(first, Input.GetTouch(1));
+        }
+        else
+        {
+            twoFingersTracked = false;
+        }
+    }
+
+    private void ReadTwoFingers(Touch first, Touch second)
+    {
+        Vector2 centre = (first.position + second.position) * 0.5f;
+        newDis = Mathf.Max(Vector2.Distance(first.position, second.position), minFingerGap);
+
+        // A new pair of fingers only sets the reference in its first frame.
+        bool newPair = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+        if (twoFingersTracked && !newPair)
+        {
+            // Spreading the fingers from 300 to 400 pixels takes a goal of 10 to 7.5.
+            desiredDistance *= oldDis / newDis;
+            activeZoomDampening = zoomDampeningTouch;
+
+            // World units per pixel at the target's depth, so the view stays under the fingers.
+            float viewHeight = 2 * currentDistance * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            panning = true;
+            drag = (centre - oldCentre) * (viewHeight / Screen.height);
+        }
+
+        twoFingersTracked = true;
+        oldDis = newDis;
+        oldCentre = centre;
+    }
+
+    // Drops any turn the easing had not finished, so a tap does not swing the camera.
+    private void SyncAngles()
+    {
+        Vector3 euler = transform.eulerAngles;
+        xDeg = euler.y;
+        // A pitch just below level is reported as almost 360.
+        float pitch = euler.x > 180 ? euler.x - 360 : euler.x;
+        yDeg = Mathf.Clamp(pitch, yMinLimit, yMaxLimit);
     }
 
     private static float ClampAngle(float angle, float min, float max)
